When a keyword download is saved, keywords whose PC and mobile links disagree are marked as in conflict and backed up, but the caller only gets a single total that counts those keywords twice. There is no way to learn from the save which keywords were affected. Let callers that want it receive the conflicting keywords once the save has succeeded, while existing calls keep behaving as they do.

SaveKeywords already knows exactly which keywords are in conflict: it collects them in abnormalKeyword so that the second pass can write them to the backup table. That list is a local, though, and it is dropped when the method ends. What comes back is one int, and the summary says that both statements for a conflicting keyword add to it. A caller who wants to warn somebody about mismatched links would probably have to query the table again for rows with the conflict status, and that query would also pick up rows left by earlier downloads.

The total cannot stand in for the list. Take three keywords, one of them in conflict, and assume each statement reports one row. Today the method returns 4, which is also what four clean keywords give, and nothing says which keyword was the odd one. With the change the total is still 4, and the caller also receives a list holding that one KeywordProperty. For three clean keywords the total stays 3 and the list is empty, not null, so it can be looped over directly.

I want this as an extra overload with an out parameter, with the two-argument method calling it and ignoring the list. The business layer calls dal.SaveKeywords(accountId, keywords) and discards the result, so that form has to keep compiling and doing the same work. An optional parameter on the existing method would satisfy the source too, but it would change the compiled signature, and the caller appears to sit in a separate project. Changing the return type to some result object would be a larger break for little gain. Returning the objects themselves, not only their ids, costs nothing, because the references are already held, and it gives the caller the links it would want to show.

Timing matters here. The keywords should be reported only when their rows are really stored, so the out parameter is assigned straight after transaction.Commit(). If either pass throws, or the commit does, the assignment is never reached and the caller gets the exception, not a list describing rows that were not kept. The assignment is on the only normal path through the method, so the compiler's rule that an out parameter must be set before returning is met. Each call builds a new list, so a caller may sort or trim it without touching later saves. A keyword object that is passed in twice and is in conflict would probably appear twice, matching the statements executed for it.

A test should save a mix of clean and conflicting keywords and check that the list holds just the conflicting instances, in input order. It should also check that a clean batch gives an empty list, that both overloads return the same total for the same input, and that a keyword with an unparsable Bid still throws and leaves nothing committed. The comment on abnormalKeyword needs to mention its second use as well.

@@ -39,8 +39,32 @@
         /// </summary>
         public int SaveKeywords(long accountId, IEnumerable<KeywordProperty> list)
         {
+            // This overload is for callers that only need the total; the conflicting keywords
+            // are still marked and backed up.
+            List<KeywordProperty> conflicts;
+            return SaveKeywords(accountId, list, out conflicts);
+        }
+
+        /// <summary>
+        /// Saves keywords exactly as the two-argument overload does and also hands back the
+        /// keywords that were marked as in conflict by this call.
+        /// </summary>
+        /// <param name="accountId">Account whose database receives the keywords.</param>
+        /// <param name="list">Downloaded keywords to save.</param>
+        /// <param name="conflicts">
+        /// The instances from list whose PC and mobile links disagree on extraction, in the order
+        /// they were saved. Empty when there are none. It is set only after the transaction has
+        /// been committed.
+        /// </param>
+        /// <returns>
+        /// The sum of the affected-row counts. Each conflicting keyword is counted for the main
+        /// table and again for the backup table.
+        /// </returns>
+        public int SaveKeywords(long accountId, IEnumerable<KeywordProperty> list, out List<KeywordProperty> conflicts)
+        {
             // Holds references to the keywords flagged as in conflict during the first pass, so
-            // the second pass can replay them into the backup table.
+            // the second pass can replay them into the backup table and the caller can be told
+            // which ones they were.
             var abnormalKeyword = new List<KeywordProperty>();
 
             int result = 0;
@@ -272,6 +296,10 @@
                         // Commit runs once after both passes, so either all keyword rows from this
                         // call are kept or, if an exception occurs, none are committed.
                         transaction.Commit();
+
+                        // Assigned after Commit, so the caller never receives conflicts for rows
+                        // that were not stored.
+                        conflicts = abnormalKeyword;
                     }
                 }
             }
